When the list for a newly selected tab fails to load, the grid keeps showing the rows of the list that was loaded before. Inbox messages then appear under the Outbox tab. A failed Reload also leaves an older copy that looks fresh. A failed load should leave the grid empty instead.

All three lists share one grid. The tab pages have no height, so the tabs only pick which loader runs. Each loader builds a new DataSet, makes the request, reads the XML and assigns the "sms" table to the grid's DataSource. If anything throws, the exception goes to Logging.Log and the method returns, so the DataSource assignment never runs and the user sees no error. The grid therefore keeps whatever was bound last. Suppose the inbox shows several rows and the user switches to Outbox while the request fails. The Outbox tab is selected but the grid still lists inbox messages. With the change, the same switch leaves an empty grid. A reply without an "sms" element already empties the grid, because Tables["sms"] is null. Only the failure path is wrong.

The tab-change handler and the Reload handler both run the same three-way dispatch on SelectedTab. I move that dispatch into one private method that clears the grid before calling the matching loader, and both handlers call it. I considered clearing inside each loader's catch block. That would mean three copies of the same line, and the first inbox load from the constructor does not need it because the grid starts empty.

For Reload, clearing first means a failed reload shows an empty grid instead of the previous copy of the same list. That is consistent with the rule that a grid whose contents were not fetched now should not look loaded. The Reload summary, which says it runs the same dispatch as a tab change, stays true. Successful loads behave as before: the grid is briefly unbound and then bound to the new table.

A test should probably select the inbox, make the outbox request fail, switch to the Outbox tab, and check that the grid has no rows. It should also check that a successful switch still binds the "sms" table.

@@ -47,6 +47,17 @@
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            showSelectedList();
+        }
+
+        /// <summary>
+        /// Empties the shared grid before loading the list of the selected tab, so a failed load
+        /// leaves no rows from another list (or an older copy of this one) on screen.
+        /// </summary>
+        private void showSelectedList()
+        {
+            dataGridViewBox.DataSource = null;
+
             if (tabControl1.SelectedTab == tabPage1)
             {
                 inbox();
@@ -122,20 +133,7 @@
         /// </summary>
         private void btnReload_Click(object sender, EventArgs e)
         {
-            if (tabControl1.SelectedTab == tabPage1)
-            {
-                inbox();
-            }
-
-            if (tabControl1.SelectedTab == tabPage2)
-            {
-                outbox();
-            }
-
-            if (tabControl1.SelectedTab == tabPage3)
-            {
-                scheduled();
-            }
+            showSelectedList();
         }
 
         protected override void Dispose(bool disposing)
